A measurement location carries its site, folder, machine and point names, but the only text that puts several of them together starts at the machine and is spread over tabbed lines with a trailing line break. Two locations on equally named machines in different folders or sites therefore read exactly the same, and the text does not fit a window title, a list cell or an export column. Callers should be able to get a location as a single line, choosing how far up the hierarchy it starts and what stands between the names. The existing name and multi-line text must stay as they are.

The class knows where a location sits: it carries the site, folder, machine and point names, and the database code fills all of them when it builds a location. The only member that strings several of these together is ToString, and its own description says it begins with the machine name, goes on to the point name and ends with Name. The site and the folder never take part, so anyone who wants them has to assemble the text by hand.

The gap matters when machine names repeat, which is probable in a plant with similar halls. Take site "Plant", machine "Pump", point "P1" and axis "Horizontal" without a tach, once in folder "Hall A" and once in folder "Hall B". Today ToString gives "Pump", a line break and a tab, "P1", a line break and two tabs, "Horizontal", and then a line break and three tabs, for both of them. Nothing in that text tells the two apart, and its shape is wrong for anything that has a single line to offer.

I could widen ToString to start at the site, but its text may be relied on wherever a location is shown or concatenated, and the tabs plus the trailing break look made for a particular multi-line display. Changing it would alter results for callers who asked for nothing. Name is no better a candidate, since the tree code copies it straight into a node's name, where the parents are presumably nodes of their own. So both keep their present output, and the one-line text becomes a separate member, GetPath.

GetPath takes two arguments because the two things that vary between uses are where the path starts and what separates the parts. A title for a single machine wants to begin at the machine, while an export over several sites wants the site. A small enum, MeasLocLevel, says this more clearly than a number or a row of booleans. Its members run from Site down to Point, and the code compares them by order, so I give them explicit values and a comment that the order counts.

For the separator I add a public constant, DefaultPathSeparator, holding " / ". A caller with no preference passes that and gets the same look as other such callers, while an export can pass its own string. I prefer this to a second method that fills in the separator: one method with both choices spelled out is enough, and the constant is easy to find next to it.

With the new lines, the first location gives "Plant / Hall A / Pump / P1 / Horizontal" from MeasLocLevel.Site with the default separator, and the second gives the same with "Hall B", so they can be told apart. Starting from MeasLocLevel.Machine both give "Pump / P1 / Horizontal", which is the content of the present text on one line. With a tach linked the last part is "Horizontal [Tach]", because GetPath ends with Name and does not build the ending itself.

Names can be missing. The database code turns each column into a string, so an empty column most likely arrives as an empty string, and a location built elsewhere may leave a name null. Joining those blindly would give "Plant /  / Pump", which looks like a fault. I skip null and empty names among the four upper levels, so an empty folder gives "Plant / Pump / P1 / Horizontal". The price is that the number of parts is not fixed, so this is text for people to read and not something to split again; a name may contain the separator as well. The location's own Name is always added, even if the axis type has an empty name.

The path needs the axis just as Name does. If Axis is null, reading Name throws NullReferenceException, and GetPath lets that through. Inventing a placeholder here would make the two members disagree about the same half-filled object. The comment at the top of the file already warns that Axis must be set before Name or ToString is read, so it has to mention the new member too, and the ToString description should point readers who need the site or folder to it.

I make this a method and not a property on purpose. If locations are bound to a grid that creates its columns from public properties, a new property would turn up as an extra column without anyone asking. I still have to check whether such a binding exists, but a method avoids the question. The parts are collected in a List of strings and joined as an array, which needs only the generic collections import and works on older framework versions as well.

A test should pin the full path from Site, the shorter one from Machine, the tach ending, a custom separator, and an empty as well as a null folder name leaving no doubled separator. It should also hold ToString to its exact present text, including the final line break and three tabs, and check that a location without an axis throws from GetPath as it does from Name.

@@ -1,9 +1,11 @@
 /*
  * Describes one measurement location under a point, carrying the site, folder, machine and point
  * IDs and names alongside it. Name is built from the axis type and the tach link, and ToString
- * uses Name, so Axis must be set before either is read.
+ * uses Name, so Axis must be set before either is read. GetPath puts the location on one line,
+ * starting at a chosen level such as the site; it ends with Name and so needs Axis as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Telveria.Ascent.DBDAL.Common.Model
@@ -13,6 +15,11 @@
     /// </summary>
     public class MeasLocation
     {
+        /// <summary>
+        /// Separator to pass to GetPath when the caller has no preference of its own.
+        /// </summary>
+        public const string DefaultPathSeparator = " / ";
+
         public int SiteID { get; set; }//FDSID
         public string SiteName { get; set; }//.DBNAME
 
@@ -58,6 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the location on one line, from topLevel down to Name, with separator between the
+        /// parts. From MeasLocLevel.Machine with DefaultPathSeparator, machine "Pump", point "P1"
+        /// and axis "Horizontal" give "Pump / P1 / Horizontal". Null or empty site, folder, machine
+        /// and point names are skipped, so the text is for display and not for splitting again.
+        /// A null Axis throws NullReferenceException, as it does in Name.
+        /// </summary>
+        public string GetPath(MeasLocLevel topLevel, string separator)
+        {
+            List<string> parts = new List<string>();
+            AddPathPart(parts, topLevel, MeasLocLevel.Site, this.SiteName);
+            AddPathPart(parts, topLevel, MeasLocLevel.Folder, this.FolderName);
+            AddPathPart(parts, topLevel, MeasLocLevel.Machine, this.MachineName);
+            AddPathPart(parts, topLevel, MeasLocLevel.Point, this.PointName);
+            parts.Add(this.Name);
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds name to parts when its level is topLevel or below and the name is not empty.
+        /// </summary>
+        private static void AddPathPart(List<string> parts, MeasLocLevel topLevel, MeasLocLevel level, string name)
+        {
+            if (level >= topLevel && !string.IsNullOrEmpty(name))
+            {
+                parts.Add(name);
+            }
+        }
+
         //MEAS_POINT(PPID)               - POINTS           (MP_PT_ID)        
         //MEAS_LOCATION(DSID,MLOC_ID)    - MACH_COMP        (MDSID,MC_ID)     
         //MACH_TR_AXIS(AXIS_DSID,AXIS_ID)- AXIS_ID(AX_ID)   (TRA_DSID,TRA_ID)     
@@ -79,7 +116,7 @@
         /// <summary>
         /// Builds indented three-level text: the machine name, then the point name after a newline
         /// and one tab, then Name after a newline and two tabs. It ends with a newline and three
-        /// tabs.
+        /// tabs. The site and folder are left out; use GetPath for text that includes them.
         /// </summary>
         public override string ToString()
         {
@@ -93,4 +130,16 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Levels above a measurement location at which MeasLocation.GetPath can start. The values
+    /// run from the top down, and GetPath relies on that order.
+    /// </summary>
+    public enum MeasLocLevel
+    {
+        Site = 0,
+        Folder = 1,
+        Machine = 2,
+        Point = 3
+    }
 }
